The dent in a sun's gravity-well plane only eases back while that sun is selected. If the player deselects the sun mid-pull, the plane stays dented indefinitely and only recovers when the sun is selected again. That looks broken, because the well should relax on its own. The dent should keep relaxing after deselection until the plane is back at rest, and then the mesh should stop being rewritten. This should be on by default but possible to switch off per object. Designers should also be able to tune the return speed, which today is fixed at 5% per frame.

Today all the mesh work in Update sits inside `if (ParentSun.Selected)`. That covers the pull toward the cursor, the return loop that lerps each vertex toward `DefaultVerts[i]` by a fixed `0.05f`, and the write-back `DeformMesh.vertices = Verts`. Once the sun stops being selected, none of this runs. Whatever offset the vertices carry at that moment stays in `Verts` and in the mesh. The file header promises that every vertex eases back to rest, but that only holds while the sun happens to stay selected.

Take a concrete case. A vertex sits 1 unit from rest on the frame the player deselects the sun. Under the present lines it stays 1 unit away for as long as the sun is unselected. What I want is 0.95, then 0.9025, and so on, the same 5% per frame the selected path already uses. It reaches under 0.001 after 135 frames, since 0.95^n < 0.001 needs n > ln(0.001)/ln(0.95), which is about 134.7. At that point it should snap exactly to rest and the mesh should go quiet.

The obvious alternative is to drop the selection check from around the return loop and run it every frame. That would work, but it rewrites every gravity-well mesh in the scene every frame, forever, even when nothing is dented. Each sun gets a GravityWellPlane carrying this component, so there is probably one per sun, and that cost adds up. I'd rather keep a flag, `isDeformed`, that records whether any vertex is still meaningfully away from rest. The unselected path then only does work while there is something to undo.

To avoid duplicating the lerp loop, I move it into a small method, `RelaxTowardRest`. It applies the lerp with a public `ReturnRate` in place of the literal and recomputes `isDeformed` against a `SettleDistance` of 0.001 using squared magnitudes. The selected path calls it exactly where the loop stood, so ordering is unchanged: pull first, then relax, then upload. A new `else if (RelaxWhenDeselected && isDeformed)` after the selected block calls the same method and uploads. If that pass leaves every vertex settled, it copies `DefaultVerts` into `Verts` with `System.Array.Copy` so the plane lands exactly at rest rather than a hair off. The snap lives only in the unselected branch, so selected frames behave as before.

With the defaults, `ReturnRate = 0.05f` and the selected path computes the same values as today. The pull math, `deformamount` and the `MouseMassOn` branches are untouched. The one default behaviour that changes is the one asked for: `RelaxWhenDeselected` defaults to true, so planes now recover after deselection. Setting it false in the inspector restores the old freeze. `Vector3.Lerp` clamps its t to 0..1, so a negative or over-large `ReturnRate` cannot blow up. A rate of 0 simply never returns. In that case `isDeformed` stays true and the unselected branch keeps uploading an unchanged mesh, which is harmless but wasted work for a setting nobody should use.

`isDeformed` starts false, so an untouched plane on an unselected sun does nothing, as today. Any selected frame refreshes it through `RelaxTowardRest`. After a pull, the flag is still true on the first unselected frame, so relaxation picks up where the selected path left off. If the sun is reselected mid-recovery, the selected path takes over again with no special handling.

Two comments need mending. The comment above the return loop says the return runs at "a fixed 5% per frame", which is no longer fixed, so it should name `ReturnRate` with 5% as the default. The header should mention that easing continues after deselection until the dent settles. The worked example in that comment (1 unit becomes 0.95) stays true at the default rate.

A test should pin down a few behaviours. With the sun selected and mouse mass off, a displaced vertex decays by exactly `ReturnRate` per frame, the same as before. After deselection with `RelaxWhenDeselected` on, the vertex keeps decaying and ends exactly equal to its `DefaultVerts` entry once within 0.001, after which `DeformMesh.vertices` is no longer assigned. With `RelaxWhenDeselected` off, the vertex holds its position across unselected frames, matching today's freeze.

@@ -1,6 +1,7 @@
 /*
  * Dents the mesh on this object toward the cursor cube while the parent sun is selected and the
- * player's mouse-mass mode is on, then eases every vertex back to its rest position. Start reads
+ * player's mouse-mass mode is on, then eases every vertex back to its rest position, a ReturnRate
+ * fraction per frame, carrying on after the sun is deselected until the dent settles. Start reads
  * the vertex array twice, keeping one working copy that is edited each frame and one untouched
  * rest copy, and Update writes the working copy back into the mesh.
  */
@@ -16,6 +17,15 @@
     public Sun ParentSun;
     bool isExpanding;
     bool isContracting;
+
+    // Fraction of the remaining offset each vertex recovers per frame on its way back to rest.
+    public float ReturnRate = 0.05f;
+    // Keep easing the dent out after the parent sun is deselected instead of freezing it.
+    public bool RelaxWhenDeselected = true;
+    // A vertex closer than this to its rest position counts as settled.
+    const float SettleDistance = 0.001f;
+    // True while any vertex is still further than SettleDistance from rest.
+    bool isDeformed;
 
     float DeformMagnitude;
     Vector3 VertDeformDirection;
@@ -82,19 +92,41 @@
                 }
                 
 
-                // The return runs on every selected frame, even while pulling, at a fixed 5% per
-                // frame: a vertex 1 unit from rest is 0.95 away next frame, so the dent settles
-                // where pull and return balance.
-                for (int i = 0; i < Verts.Length; i++)
-                {
-
-                    Verts[i] = Vector3.Lerp(Verts[i], DefaultVerts[i], 0.05f);//return to default verts eventually
-                }
+                // The return runs on every selected frame, even while pulling, at ReturnRate per
+                // frame (5% by default): a vertex 1 unit from rest is 0.95 away next frame, so the
+                // dent settles where pull and return balance.
+                RelaxTowardRest();
             
            
                 // Needed because Verts is a copy; edits show only once assigned back.
                 DeformMesh.vertices = Verts;
 
         }
+        else if (RelaxWhenDeselected && isDeformed)
+        {
+            // Keep easing the dent out after the sun is deselected; once every vertex is within
+            // SettleDistance of rest it is snapped home and the mesh stops being rewritten.
+            RelaxTowardRest();
+            if (!isDeformed)
+            {
+                System.Array.Copy(DefaultVerts, Verts, Verts.Length);
+            }
+            DeformMesh.vertices = Verts;
+        }
+    }
+
+    // Eases every vertex a ReturnRate fraction of the way back to rest and notes whether any
+    // vertex is still further than SettleDistance from it.
+    void RelaxTowardRest()
+    {
+        isDeformed = false;
+        for (int i = 0; i < Verts.Length; i++)
+        {
+            Verts[i] = Vector3.Lerp(Verts[i], DefaultVerts[i], ReturnRate);//return to default verts eventually
+            if ((Verts[i] - DefaultVerts[i]).sqrMagnitude > SettleDistance * SettleDistance)
+            {
+                isDeformed = true;
+            }
+        }
     }
 }
